A style that leaves the writing mode or the text direction unset is currently treated as vertical, right-to-left text. Unset values should mean ordinary horizontal, left-to-right text, so that plain styles are not laid out sideways or reversed. Explicit values must keep their present meaning.

IsVertical and IsRTL both decide by asking whether a value differs from the ordinary one. IsVertical compares WritingMode with "lr-tb", and IsRTL does the same and also compares Direction with "LTR". An empty string differs from both, so a style that says nothing gets the exceptional answer. The comments in the two methods even describe this outcome, but it makes no sense as a meaning for "not specified": absence should select the common layout.

With a MinCondenseRate of 100, an empty WritingMode and Direction "LTR", the present lines return true from both methods. Under the new lines both return false. With WritingMode "lr-tb" and an empty Direction, IsRTL goes from true to false. With an empty WritingMode and Direction "RTL", IsRTL is true before and after, because the direction is stated outright. WritingMode "tb-rl" with "LTR" and a rate of 100 still gives true from both, and a rate of 80 still stops IsVertical from reporting vertical text.

I could instead give the two evaluators "lr-tb" and "LTR" as their compile-time defaults. That would change what anyone reading WritingMode or Direction directly receives, and it would probably miss an expression that evaluates to an empty string for some row. Handling emptiness where the decision is made covers both situations. Since the writing-mode question is asked in two methods, I put it in one private helper, HasHorizontalWritingMode, so the two answers cannot drift apart. I leave unknown non-empty text alone: it still counts as not horizontal, and an unrecognised Direction still counts as right-to-left.

The comments that present the old treatment of empty values as expected have to change too. Tests should pin the empty and null cases for each property separately, the mixed case of an empty mode with "RTL", and the unchanged results for "tb-rl". Code that builds text formats from these answers probably picks up the corrected flags without changes of its own, but that still has to be checked.

@@ -370,24 +370,32 @@
 			return style;
 		}
 
+		/// <summary>Checks for horizontal writing mode. An unset mode counts as "lr-tb".</summary>
+		bool HasHorizontalWritingMode(IDataScopeInternal scope)
+		{
+			var mode = WritingMode.Invoke(scope);
+			return string.IsNullOrEmpty(mode)
+				   || string.Equals(mode, "lr-tb", StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>Checks text writing direction and horizontal scale inversion</summary>
 		public bool IsVertical(IDataScopeInternal scope)
 		{
 			// For example, WritingMode "tb-rl" with a rate of 100 is vertical, but the same mode
-			// with a rate of 80 is not. An empty WritingMode also differs from "lr-tb", so with a
-			// rate of 100 it counts as vertical.
-			return MinCondenseRate.Invoke(scope) == 100
-				   && !string.Equals(WritingMode.Invoke(scope), "lr-tb", StringComparison.OrdinalIgnoreCase);
+			// with a rate of 80 is not. An empty WritingMode is never vertical.
+			return MinCondenseRate.Invoke(scope) == 100 && !HasHorizontalWritingMode(scope);
 		}
 
 		/// <summary>Checks text reading direction</summary>
 		public bool IsRTL(IDataScopeInternal scope)
 		{
 			// Right-to-left is reported if either test fails. WritingMode "tb-rl" with Direction
-			// "LTR" gives true, and so does an empty Direction, because only an exact
-			// case-insensitive "LTR" counts as left-to-right.
-			return !string.Equals(WritingMode.Invoke(scope), "lr-tb", StringComparison.OrdinalIgnoreCase)
-				   || !string.Equals(Direction.Invoke(scope), "LTR", StringComparison.OrdinalIgnoreCase);
+			// "LTR" gives true. An empty Direction counts as left-to-right, like "LTR" in any case.
+			if (!HasHorizontalWritingMode(scope))
+				return true;
+			var direction = Direction.Invoke(scope);
+			return !string.IsNullOrEmpty(direction)
+				   && !string.Equals(direction, "LTR", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>HorizontalAlignment value from <see cref="PageReportModel.Style.TextAlign"/></summary>
